The universal triggers API can clear the triggers, add a list or remove a list, but it cannot swap the current set for a new one. A client that wants exactly a given list must send a clear and then an add. If the second request never arrives or its body is bad, no triggers are left.

Please offer POST /universalTriggers/replace, taking the same list body as add. Bad input must be rejected before anything is cleared, an empty list should simply leave no triggers, and a failure must tell the client whether the old triggers are already gone. Existing endpoints keep their behaviour.

The controller forwards three operations to the deployment service: clear everything, add a list, remove a list. Each one turns a false result into a 500 with an ErrorResponse body and otherwise answers 200. What is missing is the operation a client needs when it holds the complete wanted list and does not care what is there now. Today that client has to combine clear with add across two requests, and the weak point is the gap between them.

The order of checks causes the trouble. Clear takes no body, so it has nothing to validate and goes straight to the service. Add checks its list for null and checks the model state, but by the time it does so in this two-step sequence, the clear has already succeeded. A malformed list is therefore discovered only after the old triggers are gone. The same happens if the client loses its connection after the first call. Neither endpoint is wrong on its own; the controller simply has no place where the list is checked before the clear.

Suppose triggers A and B are present and the client wants only C, but its serializer produces a body that binds to null. Today the clear request returns 200, the add request throws on the null list, and A and B are lost with nothing in their place. With a replace action, the single request throws the ArgumentNullException first, ClearUniversalTriggers is never called, and A and B stay. With a good body holding C, the action clears, then adds C, and returns 200 once.

I consider an optional flag on Add that clears first. It would stay source compatible, but it makes one route mean two quite different things, and one of them is destructive. The controller already gives each operation its own route and its own method, so a separate replace route fits better and is harder to trigger by accident. It also leaves the Add signature alone, which matters because the controller tests call Add, Remove and Clear directly as methods.

Another route would be a new replace method on the deployment service. That could be stronger, since the service is probably the only place that could make the swap atomic. It would also widen an interface and require work in every implementation, though, and the two calls I need already exist. I compose them in the controller and state plainly in the file's opening comment that replace is a clear followed by an add. Another request can still observe the empty state between the two calls, and I do not want anyone to assume otherwise.

The two service calls give two different failures, and the client has to be able to tell them apart. If ClearUniversalTriggers returns false, the action stops with "Error clearing UniversalTriggers", the same text Clear uses, and never attempts the add. If the clear succeeds and the add returns false, the old set is already gone. Reusing "Error adding UniversalTriggers" would hide that, so the message there says that the previous triggers are already cleared. A client reading it knows that sending the list again is sensible and that nothing old remains to protect.

I do not try to restore the old triggers when the add fails. The operations used here only clear, add and remove, and none of them hands back the current set, so there is nothing to restore from. An honest error is the best the controller can give with these calls.

The empty list deserves a decision of its own. Replacing everything with nothing is a meaningful request, and after a successful clear it is already fulfilled. Whether AddUniversalTriggers returns true for an empty list is something I would have to check in the service, and I would rather not let the answer decide the outcome. The action therefore calls add only when Count is above zero. For a body of [] with A and B present, it clears them and returns 200; if the clear itself reports false, the client still gets the 500.

Adding replace would bring two more copies of the block that builds an ErrorResponse and passes it to StatusCode, on top of the three that are already there. I prefer to put that in one small private method that takes the error text. Clear, Add and Remove then call it with exactly the texts they use now, so the status code, the body type and the messages for those endpoints stay the same. Being private, the method is not picked up as an action by the framework.

The opening comment of the file needs attention as well. It counts three endpoints and says that Add and Remove do the checking, and both statements become false. It should list the fourth operation and include Replace among the actions that check for null and model state and throw on failure. That throwing behaviour is deliberately shared: a client sending a bad list to replace sees the same kind of exception as with add, only with Replace named in the model state message.

Tests should pin the ordering above all: with a null list, Replace throws and the service sees no clear call, and the same holds when the model state carries an error. Beyond that, a non-empty list should produce a clear followed by an add with the same list, an empty list should produce a clear and no add, a false clear should give a 500 without an add, and a false add should give a 500 whose text mentions the cleared triggers. A check that the three existing error texts are unchanged guards the shared method.

@@ -1,9 +1,10 @@
 /*
- * Exposes three POST endpoints under /universalTriggers that forward to the injected deployment
- * service: clearing the universal triggers, adding a list, and removing a list. Each action maps a
- * false result from the service to a 500 with an error body and otherwise returns 200 with no
- * content. Add and Remove first check the list for null and the model state, and they throw on
- * failure. No catch in this class turns those exceptions into a response.
+ * Exposes four POST endpoints under /universalTriggers that forward to the injected deployment
+ * service: clearing the universal triggers, adding a list, replacing the whole set with a list, and
+ * removing a list. Each action maps a false result from the service to a 500 with an error body and
+ * otherwise returns 200 with no content. Add, Replace and Remove first check the list for null and
+ * the model state, and they throw on failure. No catch in this class turns those exceptions into a
+ * response. Replace is a clear followed by an add, not one atomic step.
  */
 using GG.API.Models;
 using GG.Models.InputLib;
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Builds the 500 response that an action returns when the service reports a failure
+        /// </summary>
+        private ObjectResult ServiceFailure(string error)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse { Error = error });
+        }
+
+        /// <summary>
         /// Api that handles clearing the UniversalTriggers
         /// </summary>
         [Route("clear")]
@@ -35,12 +44,7 @@
             // Clear takes no body, so there is nothing to validate before calling the service.
             if (!_inputLibDeploymentService.ClearUniversalTriggers())
             {
-                ErrorResponse response = new ErrorResponse
-                {
-                    Error = $"Error clearing UniversalTriggers"
-                };
-
-                return StatusCode(StatusCodes.Status500InternalServerError, response);
+                return ServiceFailure("Error clearing UniversalTriggers");
             }
 
             return Ok();
@@ -63,12 +67,37 @@
 
             if (!_inputLibDeploymentService.AddUniversalTriggers(universalTriggers))
             {
-                ErrorResponse response = new ErrorResponse
-                {
-                    Error = $"Error adding UniversalTriggers"
-                };
+                return ServiceFailure("Error adding UniversalTriggers");
+            }
 
-                return StatusCode(StatusCodes.Status500InternalServerError, response);
+            return Ok();
+        }
+
+        /// <summary>
+        /// // Api that handles replacing all UniversalTriggers with the given list
+        /// </summary>
+        [Route("replace")]
+        [HttpPost]
+        public IActionResult Replace([FromBody] IList<UniversalTrigger> universalTriggers)
+        {
+            // Validate before clearing, so that a bad request leaves the current triggers alone.
+            ArgumentNullException.ThrowIfNull(universalTriggers, nameof(universalTriggers));
+
+            if (!ModelState.IsValid)
+            {
+                throw new ArgumentException("Invalid data in UniversalTriggers Replace API");
+            }
+
+            if (!_inputLibDeploymentService.ClearUniversalTriggers())
+            {
+                return ServiceFailure("Error clearing UniversalTriggers");
+            }
+
+            // An empty list asks for no triggers at all, which the clear has already achieved.
+            if (universalTriggers.Count > 0 && !_inputLibDeploymentService.AddUniversalTriggers(universalTriggers))
+            {
+                // The old triggers are gone by now, so the error says more than the one from Add.
+                return ServiceFailure("Error adding UniversalTriggers, the previous ones are already cleared");
             }
 
             return Ok();
@@ -93,12 +122,7 @@
             // back.
             if (!_inputLibDeploymentService.RemoveUniversalTriggers(universalTriggers))
             {
-                ErrorResponse response = new ErrorResponse
-                {
-                    Error = $"Error removing UniversalTriggers"
-                };
-
-                return StatusCode(StatusCodes.Status500InternalServerError, response);
+                return ServiceFailure("Error removing UniversalTriggers");
             }
 
             return Ok();
